Every on/off flag on the client line manager goes through a plain `int`: the microphone and speaker getters and setters, and the server-up query. Managed callers have to declare an out variable, compare it against zero and turn their own `bool` back into 0 or 1 at every call site. That invites inconsistent truth tests. The raw signatures must stay as they are, because they match the native layout. Alongside them, callers should get a bool-typed way to read and set these flags, with one documented rule for how the numbers map to true and false.

The interface is an IUnknown-based COM import, and each method's slot is fixed by declaration order. The flag-like members are `PubGetMicroEnabled`, `PubSetMicroEnabled`, `PubGetSpeakerEnabled`, `PubSetSpeakerEnabled` and `PubIsServerUp`. All of them pass their value as a 32-bit `int`, through an out parameter or an in parameter. The comment above the microphone getter explains why: a C# `bool` in a COM interface marshals by default as a 2-byte VARIANT_BOOL and would not match the native 4-byte value. That choice is right for the interop layer, but it pushes the integer-to-boolean conversion onto every caller.

The implementing class mirrors these signatures as `int` as well, so the raw surface is `int` all the way down. Nothing in the program gives a shared answer to "is 1 the only true value, or is any nonzero value true?" One caller may write `== 1` and another `!= 0`. If the native side ever reports a value other than 0 or 1, those two tests disagree.

I could change the parameter types to `bool` with `MarshalAs(UnmanagedType.Bool)`. That would keep the 4-byte layout and give callers a `bool`. It would also break the class that implements the interface, which declares these members with `int`, and every existing caller that passes or receives an `int`. The task requires the current callers to keep compiling and behaving the same, so the interface signatures stay untouched.

What fits is a small static class of extension methods in the same namespace and file, placed after the interface. It adds getters and setters for the microphone and speaker flags and a server-up query. Each one calls the existing `Pub…` method and converts between `int` and `bool` in exactly one place. The rule is: a nonzero value reads as true, true is written as 1, and false is written as 0. Reading any nonzero value as true is the most forgiving choice and matches the usual BOOL convention on the native side. Writing exactly 1 is the conventional TRUE, so the setters send the same values a careful caller sends today. The extension methods are named `GetMicroEnabled`, `SetMicroEnabled`, `GetSpeakerEnabled`, `SetSpeakerEnabled` and `IsServerUp`. None of them collides with the `Pub`-prefixed interface members, so calls on the implementing class bind exactly as before.

Two comments need updating. The flags comment above `PubGetMicroEnabled` currently says only why the values are `int`. It should also state the truth rule and point to the bool wrappers. `PubIsServerUp` has no comment at all, even though it carries a flag in the same 4-byte form, so it gets a short summary saying so. The slot-order remark on `PubInit` stays as it is. No slots are added, removed or reordered, because the wrappers live outside the interface.

Some examples of the new behaviour. If the native getter writes 1 into `pbEnabled`, the raw call still yields 1 and `GetMicroEnabled` returns true. If it writes 0, the wrapper returns false. If it writes -1, which is what a VARIANT_TRUE-style implementation might produce, the wrapper still returns true. A hand-rolled `== 1` check would have said false for that value. In the other direction, `SetSpeakerEnabled(mgr, true)` calls `PubSetSpeakerEnabled(1)` and `false` calls `PubSetSpeakerEnabled(0)`.

On edge cases: a failing HRESULT still surfaces as a COMException from inside the wrapper, because the wrapper adds no handling of its own. Calling a wrapper on a null reference fails in the same way as calling the underlying method on null. I deliberately add no guard there. Since the interface methods are void, the wrapper has to declare a local `int` for the out value. I use the older `int x; …(out x)` form so the file does not depend on out-variable declarations.

A test should use a fake implementation of the interface that records the integers it receives and returns chosen ones. It should check that the setters pass exactly 1 and 0, and that the getters and `IsServerUp` map 0 to false and 1 and -1 to true. It should also confirm that an exception thrown by the fake passes through unchanged.

@@ -32,7 +32,9 @@
         void PubSwitchToLine([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IClientLinePub pIClientLine);
         /// <summary>
         /// Flags cross as 32-bit ints; a C# bool here would marshal by default as a 2-byte
-        /// VARIANT_BOOL in a COM interface and no longer match a 4-byte value.
+        /// VARIANT_BOOL in a COM interface and no longer match a 4-byte value. Any nonzero value
+        /// counts as true; ClientLineMgrPubFlags offers bool-typed wrappers that read it that way
+        /// and write true as 1 and false as 0.
         /// </summary>
         void PubGetMicroEnabled(out int pbEnabled);
         void PubSetMicroEnabled([System.Runtime.InteropServices.InAttribute()] int bEnabled);
@@ -46,6 +48,9 @@
         /// decides how pDetails is copied back.
         /// </summary>
         void PubGetGroupNotificationDetails([System.Runtime.InteropServices.ComAliasNameAttribute("IpPbxClMgr.PubCLMgrGroupNotificationDetails")] out IpPbxClMgr.PubCLMgrGroupNotificationDetails pDetails);
+        /// <summary>
+        /// Also a 32-bit flag, read with the same nonzero-is-true rule as the micro and speaker flags.
+        /// </summary>
         void PubIsServerUp(out int pIsServerUp);
         void PubGetNumberOfExtensions(out int pNumberOfExtensions);
         /// <summary>
@@ -66,4 +71,45 @@
         /// </summary>
         void PubGetDialParams([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pCountryCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pAreaCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pPublicAccessPrefix, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pLongDistanceCallPrefix, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pInternationCallPrefix);
     }
+
+    // ---------------------------------------------------------------------
+    //     ClientLineMgrPubFlags
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Bool-typed access to the 32-bit flag methods of IClientLineMgrPub. A nonzero value reads
+    /// as true; true is written as 1 and false as 0. Failing HRESULTs still surface as COMException.
+    /// </summary>
+    public static class ClientLineMgrPubFlags
+    {
+        public static bool GetMicroEnabled(this IClientLineMgrPub mgr)
+        {
+            int enabled;
+            mgr.PubGetMicroEnabled(out enabled);
+            return enabled != 0;
+        }
+
+        public static void SetMicroEnabled(this IClientLineMgrPub mgr, bool enabled)
+        {
+            mgr.PubSetMicroEnabled(enabled ? 1 : 0);
+        }
+
+        public static bool GetSpeakerEnabled(this IClientLineMgrPub mgr)
+        {
+            int enabled;
+            mgr.PubGetSpeakerEnabled(out enabled);
+            return enabled != 0;
+        }
+
+        public static void SetSpeakerEnabled(this IClientLineMgrPub mgr, bool enabled)
+        {
+            mgr.PubSetSpeakerEnabled(enabled ? 1 : 0);
+        }
+
+        public static bool IsServerUp(this IClientLineMgrPub mgr)
+        {
+            int isUp;
+            mgr.PubIsServerUp(out isUp);
+            return isUp != 0;
+        }
+    }
 }
